Drawing from the gacha top sends the draw request the instant the draw event fires and shows nothing while the server works. A second tap before the reply arrives passes every check again, because the local wallet and pilot count only change when the reply comes back. That posts a second paid draw. A failed request also leaves the scene with no feedback and no clear way back. The screen should show that a draw is in progress and refuse further draws until it resolves. If the request fails, the player should be able to draw again.

When the presenter raises its draw event, `Draw` runs three checks in order. It refuses with a popup if the gacha can't be drawn, if the relevant wallet cannot consume `gacha.Price`, or if `user.UserPilotList.Count >= Constants.PilotMaxCount`. Only when all three pass does it call `API.Gacha_Execute(gacha.GachaId, gacha.MaxDrawNum)`. The `LocalUser` state those checks read is updated only inside the reply handler, through `user.Update(r.Response.t_user_status)` and the two list updates. Between posting and the reply, nothing the checks look at has changed.

That gap is the problem. Take a diamond gacha that costs 300, a user holding 1000 diamonds, and two taps on the draw button within one round trip. Both taps see 1000 diamonds and the same pilot count, so both reach the else branch and post `Gacha_Execute`. The server is charged twice. Two replies then each call `ChangeToUnitGachaEffect` or `ChangeToNormalGachaEffect`. The same thing happens with a tap that lands while a popup closes or while the first request is slow. For a paid action this matters more than anywhere else in the scene.

Failure is the other half. The subscription on `Gacha_Execute` passes only an onNext handler. Under UniRx, an error with no handler is probably rethrown by the default error stub. The scene gets no chance to restore anything, and whatever feedback exists comes from `API` itself, if it gives any.

I want an explicit "draw in flight" state owned by the manager. While it is set, `Draw` returns at once, before any popup is built. The same loading screen that `Awake` uses is shown, so the player sees that something is happening and the presenter underneath cannot be poked meaningfully. On a successful reply, the loading screen is hidden just before the scene change, and the flag stays set. The manager is about to be replaced, and a late tap must not start a second draw while the transition runs. On an error, the loading screen is hidden and the flag cleared, so the player can simply try again.

There are other ways to do this. I could disable the presenter's buttons, but that means reaching into `GachaTopPresenter`, which is shared with the tab and shop flows. Only the manager knows when a request starts and ends, so the state belongs here. I could use a first-only operator on `OnDraw`, but that would also swallow legitimate draws after a popup refusal or a failed request. Checking the flag at the top of `Draw` is the narrowest rule that fits. While a draw is pending, even the refusal popups are not pushed, since stacking one over the loading screen would make no sense.

Draw is getting long, so I move the posting into its own method, `Execute`, which sets the flag, shows the overlay, posts, and handles both outcomes. `Draw` keeps its three checks and ends with a call to it. The comment "Always draws MaxDrawNum times" stays in `Draw`, above the call to `Execute`. The file header and the class's field comments gain a sentence about the pending state, so the documented flow stays true. The reply handling is unchanged: it still updates status first, then the MS and pilot lists when they are non-null, then picks the effect scene by `gacha.GachaType`, passing `gacha.ToUIGachaType` and `IsSecondaryEvent` for units.

Edge cases come next. The error handler leaves `LocalUser` untouched, which matches the present behaviour on failure. Whatever error popup `API` raises should still appear, because I only add handling after it. That still has to be checked against how `API` reports errors, and it probably does so before the observable errors. The subscription is still `AddTo(this)`, so leaving the scene mid-request disposes it as before. I set `Progress` to 0 on show and 1 before hide, mirroring `OnDataLoaded`, so the loading bar does not show a stale value from the scene load.

`LevelManager` constructs this manager from its scene table by type. That is untouched, and no public member changes, so nothing outside notices anything except the new guard and the overlay.

A test should pin down three behaviours. Two `Draw` calls on a drawable, affordable gacha with a pending request produce exactly one `Gacha_Execute`. After an error, a following `Draw` posts again and the loading screen ends hidden. After a successful reply, the effect scene is requested exactly once, and a later `Draw` does not post. The existing refusal paths must still push the same three popups when no draw is pending.

@@ -3,7 +3,8 @@
  * wires the presenter's draw event to Draw and fills the presenter, and only then is loading
  * hidden and the scene reported ready. Draw runs its checks in order (gacha state, wallet, pilot
  * count) and posts a draw only when all pass. The reply updates the local user before the effect
- * scene starts.
+ * scene starts. While a draw is posted the loading screen is shown and further draws are ignored;
+ * a failed request hides it again so the player can retry.
  */
 using DRADELOR.Common.UI;
 using DRADELOR.Model;
@@ -24,6 +25,11 @@
         UnavalableGachaPopup unavailablePopup;
         PilotOverlimitPopup pilotOverlimitPopup;
 
+        // Set when Gacha_Execute is posted. A failed request clears it; a successful one leaves it
+        // set because the scene is about to change. While set, Draw ignores every request so a
+        // quick second tap cannot post a second paid draw.
+        bool isDrawing;
+
         void Awake() {
             NowLoading.Instance.Show();
             NowLoading.Instance.Progress = 0f;
@@ -43,6 +49,7 @@
         }
 
         void Draw(Model.Gacha gacha) {
+            if (isDrawing) return;
             var user = LocalUser.Instance;
             if (!gacha.CanDraw) {
                 // The two fixed popups are made once and reused, while the currency popup is made
@@ -62,16 +69,32 @@
                 UIPopup.Push(pilotOverlimitPopup);
             } else {
                 // Always draws MaxDrawNum times.
-                API.Gacha_Execute(gacha.GachaId, gacha.MaxDrawNum).Subscribe(r => {
-                    user.Update(r.Response.t_user_status);
-                    if (r.Response.t_user_ms_list != null) user.UserMSList.Update(r.Response.t_user_ms_list);
-                    if (r.Response.t_user_pilot_list != null) user.UserPilotList.Update(r.Response.t_user_pilot_list);
-                    if (gacha.GachaType == GachaType.Unit)
-                        LevelManager.Instance.ChangeToUnitGachaEffect(r.Response, gacha.ToUIGachaType, LevelManager.Instance.IsSecondaryEvent);
-                    else
-                        LevelManager.Instance.ChangeToNormalGachaEffect(r.Response);
-                }).AddTo(this);
+                Execute(gacha);
             }
+        }
+
+        // Posts the draw with the loading screen shown and further draws held off until the
+        // server answers.
+        void Execute(Model.Gacha gacha) {
+            var user = LocalUser.Instance;
+            isDrawing = true;
+            NowLoading.Instance.Show();
+            NowLoading.Instance.Progress = 0f;
+            API.Gacha_Execute(gacha.GachaId, gacha.MaxDrawNum).Subscribe(r => {
+                user.Update(r.Response.t_user_status);
+                if (r.Response.t_user_ms_list != null) user.UserMSList.Update(r.Response.t_user_ms_list);
+                if (r.Response.t_user_pilot_list != null) user.UserPilotList.Update(r.Response.t_user_pilot_list);
+                NowLoading.Instance.Progress = 1f;
+                NowLoading.Instance.Hide();
+                if (gacha.GachaType == GachaType.Unit)
+                    LevelManager.Instance.ChangeToUnitGachaEffect(r.Response, gacha.ToUIGachaType, LevelManager.Instance.IsSecondaryEvent);
+                else
+                    LevelManager.Instance.ChangeToNormalGachaEffect(r.Response);
+            }, e => {
+                // The local user is left as it was; the overlay goes and the player may draw again.
+                NowLoading.Instance.Hide();
+                isDrawing = false;
+            }).AddTo(this);
         }
     }
 }
